On an invoice line, changing the quantity, unit price or tax rate leaves the amount, tax and total at whatever was last assigned, so every piece of code that edits a line has to redo the sums itself and can easily miss one. Let a caller ask a line to keep these three figures in step as it is edited, rounded to two decimals, and to stop again. The caller says whether tax rates are fractions or percentages. Switching this on must not alter existing figures, and lines that never ask must behave exactly as today.

Today the class is a plain record. The header says every setter stores its value and then calls NotifyPropertyChanged with the property's own name, and that no property is computed from another. The setters for Quantity, UnitPrice and TaxRate bear that out: each assigns its field, raises one notification and stops.

The consequence is spelled out in the comment inside the Amount setter. With UnitPrice 2.50, moving Quantity from 3 to 4 leaves Amount at its last value and not at 10.00, and any code that edits an input must set Amount, TaxAmount and TotalAmount itself. That is three assignments in a fixed order for each kind of edit, and forgetting one leaves a line whose total disagrees with its parts.

The obvious remedy is to compute always, but that is the wrong default. Whatever fills these objects from stored invoices probably goes through the same setters, and stored figures may have been rounded differently or adjusted by hand. If assigning Quantity always overwrote Amount, the result would depend on the order in which the properties were filled. So the calculation has to be something a caller switches on for one instance, with off as the starting state. A bool field that begins as false gives me that with no constructor.

I also decide against exposing the switch as a public property, or adding computed read-only properties. The Key attribute on InvoiceLineItemId suggests that some mapping code reads this class's properties by reflection, though that still has to be checked. An extra public property could then be taken for a column. A pair of methods, EnableAutoCalculation and DisableAutoCalculation, carries no such risk and reads clearly at the call site.

The tax rate raises a real question: nothing in these lines says whether thirteen percent is held as 0.13 or as 13. Guessing would make the tax wrong by a factor of a hundred for half of the possible callers. I therefore make the caller state it, as the value of TaxRate that stands for the whole amount: 1 for fractions, 100 for percentages. A base of zero would only fail later with a division error inside a setter, and a negative one would flip the sign of the tax, so both are refused at once with an ArgumentOutOfRangeException.

For the calculation itself I chain the setters instead of writing one large routine. Quantity and UnitPrice lead to Amount, Amount and TaxRate lead to TaxAmount, and TaxAmount leads to TotalAmount. Because each step assigns through the public property, each derived figure raises its own notification, and a bound screen refreshes without extra code. A change of TaxRate starts at the tax step and leaves Amount alone, which matters when Amount was typed in by hand.

The chain also gives sensible results for manual corrections. Someone who assigns Amount directly gets a tax and total that follow from it, and someone who nudges TaxAmount by a cent gets a total that includes the nudge. Assigning TotalAmount triggers nothing further, so there is no loop. A corrected figure does last only until an input above it changes, which is what a caller asking for automatic figures should expect.

Take a line with Quantity 3, UnitPrice 2.50, TaxRate 0.13, Amount 7.50, TaxAmount 0.98 and TotalAmount 8.48, and set Quantity to 4. Under the present lines only Quantity changes, and the three figures stay at 7.50, 0.98 and 8.48. With the calculation on and a base of 1, Amount becomes 10.00, TaxAmount 1.30 and TotalAmount 11.30. With TaxRate 13 and a base of 100, the figures come out the same.

Rounding needs an explicit choice, because Math.Round on a decimal goes to the nearest even digit by default. One unit at 0.125 would then give 0.12, where people checking an invoice expect 0.13. I pass MidpointRounding.AwayFromZero, which also treats negative lines symmetrically, so minus one unit at 0.125 gives -0.13. TotalAmount is a plain sum and needs no rounding of its own, although a tax or amount assigned by hand with more decimals passes its extra digits into the total.

Switching on deliberately recalculates nothing. A loaded line may hold figures that differ by a cent from what this formula gives, and merely opening it for editing should not change them. A caller who does want fresh figures straight away can assign Quantity to itself, since the setter stores and proceeds without comparing old and new values. Switching off likewise leaves the last figures in place.

Notification order deserves a thought. The input announces itself first, then Amount, TaxAmount and TotalAmount follow in turn, so a handler reacting to Quantity still reads the old Amount at that moment. By the time TotalAmount is announced, all figures agree. A handler that already does its own sums on these notifications could find its values overwritten, so such code should use one approach or the other; since the calculation is off unless requested, nothing of that kind changes by itself. The header and the comment in the Amount setter both state the old rule without qualification, so they need to say that it now holds only while the calculation is off.

A test should pin the default first: without the switch, changing Quantity leaves the other figures untouched and raises a single notification. Then it should cover the 3 to 4 example with both tax bases, the 0.125 midpoint in both signs, and a TaxRate change that keeps a hand-set Amount. It should also check that enabling alone raises nothing, that disabling stops the updates, that bases of 0 and -1 are rejected, and that one Quantity change announces Quantity, Amount, TaxAmount and TotalAmount once each in that order.

@@ -1,9 +1,12 @@
 /*
  * Holds one record of string and decimal values for binding. Every setter stores its value and
- * then calls NotifyPropertyChanged with the property's own name. No property is computed from
- * another, so Amount, TaxAmount, TotalAmount and the two Reduced values keep whatever was last
- * assigned.
+ * then calls NotifyPropertyChanged with the property's own name. By default no property is
+ * computed from another, so Amount, TaxAmount, TotalAmount and the two Reduced values keep
+ * whatever was last assigned. After EnableAutoCalculation, Amount, TaxAmount and TotalAmount
+ * follow the values they depend on; the two Reduced values are never computed.
  */
+using System;
+
 namespace Entities.RiskControlEntities
 {
 	public class InvoiceLineItem : ParentClass
@@ -27,6 +30,63 @@
 		private decimal _reducedQuantity;
 		private decimal _reducedAmount;
 
+		private const int AmountDecimals = 2;
+		private bool _autoCalculate;
+		private decimal _taxRateBase;
+
+		/// <summary>
+		/// From now on, setting Quantity or UnitPrice updates Amount, setting Amount or TaxRate
+		/// updates TaxAmount, and setting TaxAmount updates TotalAmount. The current figures stay
+		/// as they are until one of these properties is set.
+		/// </summary>
+		/// <param name="taxRateBase">
+		/// The TaxRate that stands for the whole amount: 1 if rates are fractions such as 0.13,
+		/// 100 if they are percentages such as 13.
+		/// </param>
+		public void EnableAutoCalculation(decimal taxRateBase)
+		{
+			if (taxRateBase <= 0)
+			{
+				throw new ArgumentOutOfRangeException("taxRateBase");
+			}
+			this._taxRateBase = taxRateBase;
+			this._autoCalculate = true;
+		}
+
+		/// <summary>
+		/// Stops the updates; every figure keeps its last value.
+		/// </summary>
+		public void DisableAutoCalculation()
+		{
+			this._autoCalculate = false;
+		}
+
+		// The three methods below assign through the properties, so each step raises its own
+		// notification and starts the next one.
+		private void UpdateAmount()
+		{
+			if (this._autoCalculate)
+			{
+				this.Amount = Math.Round(this._quantity * this._unitPrice, AmountDecimals, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		private void UpdateTaxAmount()
+		{
+			if (this._autoCalculate)
+			{
+				this.TaxAmount = Math.Round(this._amount * this._taxRate / this._taxRateBase, AmountDecimals, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		private void UpdateTotalAmount()
+		{
+			if (this._autoCalculate)
+			{
+				this.TotalAmount = this._amount + this._taxAmount;
+			}
+		}
+
 		/// <summary>
 		/// The Key attribute marks InvoiceLineItemId, but nothing here checks that it is non-null
 		/// or unique, so a null or repeated id is stored as given.
@@ -110,6 +170,7 @@
 			{
 				this._quantity = value;
 				this.NotifyPropertyChanged("Quantity");
+				this.UpdateAmount();
 			}
 		}
 		
@@ -123,6 +184,7 @@
 			{
 				this._unitPrice = value;
 				this.NotifyPropertyChanged("UnitPrice");
+				this.UpdateAmount();
 			}
 		}
 		
@@ -134,11 +196,12 @@
 			}
 			set
 			{
-				// Changing Quantity from 3 to 4 with UnitPrice 2.50 leaves Amount at its last
-				// assigned value, not 10.00. Code that edits Quantity, UnitPrice or TaxRate must
-				// set Amount, TaxAmount and TotalAmount itself.
+				// While auto calculation is off, changing Quantity from 3 to 4 with UnitPrice 2.50
+				// leaves Amount at its last assigned value, not 10.00. Code that edits Quantity,
+				// UnitPrice or TaxRate must then set Amount, TaxAmount and TotalAmount itself.
 				this._amount = value;
 				this.NotifyPropertyChanged("Amount");
+				this.UpdateTaxAmount();
 			}
 		}
 		
@@ -152,6 +215,7 @@
 			{
 				this._taxRate = value;
 				this.NotifyPropertyChanged("TaxRate");
+				this.UpdateTaxAmount();
 			}
 		}
 		
@@ -165,6 +229,7 @@
 			{
 				this._taxAmount = value;
 				this.NotifyPropertyChanged("TaxAmount");
+				this.UpdateTotalAmount();
 			}
 		}
 
